The collision module serializer spells out its whole wire layout twice. The overload for the engine's ParticleSystem.CollisionModule converts to the persistent record and then repeats, field for field, everything the persistent overload already writes. The framing of the three nested curves is also copied out by hand in both writers and again in Read. A change to any field number, wire type or skip rule has to be made in several places, and a missed spot would silently produce bytes that differ by source type. I want the layout defined once for both write paths, with exactly the bytes produced today.

Today the engine-type Write starts by turning its ParticleSystem.CollisionModule argument into a PersistentParticleSystemNestedCollisionModule with the explicit conversion. It then repeats the exact-type check from the first Write, followed by every field block from planes under field 1 through multiplyColliderForceByParticleSize under field 277. Each block uses the same header, the same wire type and the same default test as the persistent Write. The only difference is that it reads from persistent instead of a. The file's own comments say so: "From here on, the field sequence is identical to the first Write".

That sameness is kept only by discipline. Both methods encode the same contract, since Read has one switch that must decode output from either. Nothing in the code ties the two copies together, so an edit to one can leave the other behind. If someone later changes how planes are encoded or adds a field 278 to one writer only, the two methods produce different bytes for the same logical data. Read would then quietly lose or misread values, depending on which path serialized the module.

The nested curves have a smaller version of the same problem. Each of dampen, bounce and lifetimeLoss is written with the same eight lines: a null test, a String header, StartSubItem, the nested Write and EndSubItem. That block appears three times in each writer, six times in all. On the read side, cases 259, 261 and 263 each hold five lines that bracket Read with StartSubItem and EndSubItem through a temporary. The pairing of Start with End is what keeps the length prefix and the reader's limit correct. It is the part I least want copied by hand.

The fix for the main problem follows from the conversion the engine-type Write already makes. Once it holds persistent, it can call Write(persistent, b) and stop there. Overload resolution picks the persistent overload, because the argument's static type matches it exactly and would need a user-defined conversion to match the ParticleSystem.CollisionModule overload. The first Write opens with the same exact-type check and calls ThrowUnexpectedSubtype with the same two arguments, typeof(PersistentParticleSystemNestedCollisionModule) and persistent.GetType(). So the error behaviour carries over unchanged, and I drop the duplicated check along with the duplicated fields.

The reverse direction is not possible. The persistent Write cannot call the engine one, because the engine module is a struct obtained from a live particle system and cannot be built from a record. Delegating from engine to persistent is the only direction that works, and it is already half done by the existing conversion line.

For the curves I add two small private helpers next to the engine-type Write. WriteCollisionCurve takes a field number, a PersistentParticleSystemNestedMinMaxCurve and the writer. It returns early on null and otherwise writes the String header, opens the sub-item, calls the curve's Write overload and closes the sub-item with the token it got. ReadCollisionCurve takes the current curve and the reader. It opens a sub-item, calls the curve's Read overload with the current value so the curve can be filled in place, closes the sub-item and returns whatever Read returned.

I keep the non-null replacement rule in the Read cases, not inside the helper. Each case still says "if (dampen != null) a.dampen = dampen;", so a null nested result leaves the previous curve untouched exactly as now. The helper is a pure framing wrapper, which keeps it easy to reason about.

I thought about covering the collidesWith layer mask with the same mechanism. That would need either a second pair of helpers for a single call site or a generic helper that takes the nested Write and Read as delegates. The delegate version brings an import, a delegate per call and reliance on method-group overload resolution inside a generic call. That costs more than it saves for one field, so field 267 keeps its explicit sub-item block in the persistent Write and in case 267. Case 267's comment, which refers to "the same sub-item bracketing and non-null replacement rule as the curves", stays accurate.

I also leave alone the lazy-creation block that opens every Read case. It is repetitive, but it is a separate matter from the wire layout, and hoisting it would touch every case without making the two writers any safer.

For a concrete example, take an engine collision module whose converted record has enabled true, dampenMultiplier 0.5, a non-null dampen curve and everything else at defaults. Today the engine-type Write emits a field-256 varint header with value 1, then a field-259 String header wrapping the curve's nested body, then a field-260 Fixed32 header with the four bytes of 0.5. After the change the same output comes from the persistent Write: 256 and then 259 through WriteCollisionCurve, which writes the same header, the same StartSubItem on the same curve object, the same nested Write and the same EndSubItem, and then 260. The byte sequence is identical, field order included.

A record with a null bounce writes no field 261 on either path, both now and after the change, because the helper returns before writing a header. On the read side, an incoming field 261 while a.bounce already holds a curve goes through ReadCollisionCurve(a.bounce, b). That passes the existing instance into the nested Read inside a bracketed sub-item, just as the current case 261 does. The merge-in-place behaviour and the instance identity that the nested Read keeps are both preserved.

Two edge cases are worth stating. If the explicit conversion ever returned null, today's code would fail on persistent.GetType() in the engine-type Write. After the change it fails on a.GetType() at the top of the persistent Write, with the same kind of exception raised before anything is written. The other edge case concerns reference tracking on the writer. StartSubItem on the writer still receives the curve instance itself, so any reference tracking protobuf-net does on that object is unchanged.

Several comments need mending. The engine-type Write's summary says it "emits the same field numbers, wire types and default-skipping rules". I reword it to say the record is handed to the first Write. The long comment above the dampen block about String framing and token pairing moves into the helper's summary, and a short note stays at the call site saying a null curve writes no field 259. The comment in case 259 about StartSubItem limiting the reader is folded into a description of ReadCollisionCurve. The "Same in-place nested read as dampen" notes on 261 and 263 and the bounce note in the writer remain true.

A test should pin down byte equality. Serialize the same module once through the persistent record and once through the engine overload via the model, and assert the buffers match, including with some curves null and others set. A second case should round-trip a record with all three curves present, then deserialize into an existing instance whose curves are already set, and check that the same curve objects are kept and updated rather than replaced. A third case should confirm that a subtype of the persistent record still triggers the unexpected-subtype error through the engine path.

@@ -65,18 +65,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(258, ProtoBuf.WireType.Variant, b);
             ProtoBuf.ProtoWriter.WriteInt32((int)mode, b);
         }
-        // A nested reference field uses the length-delimited (String) wire type. StartSubItem
-        // returns a token that EndSubItem needs once the nested body is written, so the length
-        // prefix can be completed. Each Start must be matched by its End in nested order. A null
-        // curve writes no field 259 at all.
-        PersistentParticleSystemNestedMinMaxCurve dampen = a.dampen;
-        if (dampen != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(259, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(dampen, b);
-            Write(dampen, b);
-            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
-        }
+        // Nested curves go through WriteCollisionCurve, which frames each one as a
+        // length-delimited (String) sub-item. A null curve writes no field 259 at all.
+        WriteCollisionCurve(259, a.dampen, b);
         // A float uses Fixed32, which is four bytes. The default(float) test is a numeric
         // comparison, so -0.0f equals 0 and is skipped too, while NaN compares unequal and is
         // written.
@@ -88,14 +79,7 @@
         }
         // The bounce curve follows the same sub-item pattern as dampen, under field 261, with its
         // multiplier under 262 as a Fixed32 float.
-        PersistentParticleSystemNestedMinMaxCurve bounce = a.bounce;
-        if (bounce != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(261, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(bounce, b);
-            Write(bounce, b);
-            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
-        }
+        WriteCollisionCurve(261, a.bounce, b);
         float bounceMultiplier = a.bounceMultiplier;
         if (bounceMultiplier != default(float))
         {
@@ -104,14 +88,7 @@
         }
         // The lifetimeLoss curve (263) and its multiplier (264) are paired the same way as dampen
         // and bounce.
-        PersistentParticleSystemNestedMinMaxCurve lifetimeLoss = a.lifetimeLoss;
-        if (lifetimeLoss != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(263, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(lifetimeLoss, b);
-            Write(lifetimeLoss, b);
-            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
-        }
+        WriteCollisionCurve(263, a.lifetimeLoss, b);
         float lifetimeLossMultiplier = a.lifetimeLossMultiplier;
         if (lifetimeLossMultiplier != default(float))
         {
@@ -363,17 +340,11 @@
                             ProtoBuf.ProtoReader.NoteObject(instance, b);
                             a = instance;
                         }
-                        // The current nested value is passed into Read so the nested reader can
-                        // fill it in place. StartSubItem limits the reader to the nested length,
-                        // so the nested header loop stops at the sub-item's end. EndSubItem must
-                        // follow before the outer loop continues.
-                        PersistentParticleSystemNestedMinMaxCurve dampen = a.dampen;
-                        ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(b);
-                        PersistentParticleSystemNestedMinMaxCurve persistentParticleSystemNestedMinMaxCurve = Read(dampen, b);
-                        ProtoBuf.ProtoReader.EndSubItem(token2, b);
-                        dampen = persistentParticleSystemNestedMinMaxCurve;
-                        // The member is replaced only by a non-null result, so a null result
-                        // leaves the previous curve in place.
+                        // The current curve is passed to ReadCollisionCurve so the nested reader
+                        // can fill it in place inside its own sub-item. The member is replaced
+                        // only by a non-null result, so a null result leaves the previous curve
+                        // in place.
+                        PersistentParticleSystemNestedMinMaxCurve dampen = ReadCollisionCurve(a.dampen, b);
                         if (dampen != null)
                         {
                             a.dampen = dampen;
@@ -403,11 +374,7 @@
                             a = instance;
                         }
                         // Same in-place nested read as dampen, for field 261.
-                        PersistentParticleSystemNestedMinMaxCurve bounce = a.bounce;
-                        ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(b);
-                        PersistentParticleSystemNestedMinMaxCurve persistentParticleSystemNestedMinMaxCurve2 = Read(bounce, b);
-                        ProtoBuf.ProtoReader.EndSubItem(token2, b);
-                        bounce = persistentParticleSystemNestedMinMaxCurve2;
+                        PersistentParticleSystemNestedMinMaxCurve bounce = ReadCollisionCurve(a.bounce, b);
                         if (bounce != null)
                         {
                             a.bounce = bounce;
@@ -435,11 +402,7 @@
                             a = instance;
                         }
                         // Same in-place nested read as dampen, for field 263.
-                        PersistentParticleSystemNestedMinMaxCurve lifetimeLoss = a.lifetimeLoss;
-                        ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(b);
-                        PersistentParticleSystemNestedMinMaxCurve persistentParticleSystemNestedMinMaxCurve3 = Read(lifetimeLoss, b);
-                        ProtoBuf.ProtoReader.EndSubItem(token2, b);
-                        lifetimeLoss = persistentParticleSystemNestedMinMaxCurve3;
+                        PersistentParticleSystemNestedMinMaxCurve lifetimeLoss = ReadCollisionCurve(a.lifetimeLoss, b);
                         if (lifetimeLoss != null)
                         {
                             a.lifetimeLoss = lifetimeLoss;
@@ -646,177 +609,47 @@
 
     /// <summary>
     /// Serializes the engine's collision module by converting it to the persistent record with that
-    /// type's explicit conversion operator. It then emits the same field numbers, wire types and
-    /// default-skipping rules as the first Write, so Read decodes either output.
+    /// type's explicit conversion operator. It then hands that record to the first Write, so both
+    /// overloads share one field layout and Read decodes either output.
     /// </summary>
     private static void Write(ParticleSystem.CollisionModule a, ProtoBuf.ProtoWriter b)
     {
         // The fields are read from persistent, the result of this conversion, not from a.
         PersistentParticleSystemNestedCollisionModule persistent = (PersistentParticleSystemNestedCollisionModule)a;
-        // The exact-type check is applied to persistent, the converted value.
-        if ((object)((object)persistent).GetType() != (object)typeof(PersistentParticleSystemNestedCollisionModule))
-        {
-            // Same exact-type rule as the first Write: any runtime type other than the persistent
-            // record itself is rejected.
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PersistentParticleSystemNestedCollisionModule), ((object)persistent).GetType());
-        }
-        // From here on, the field sequence is identical to the first Write, starting with planes
-        // written unpacked under field 1.
-        long[] planes = persistent.m_planes;
-        if (planes != null)
-        {
-            foreach (long plane in planes)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt64(plane, b);
-            }
-        }
-        bool enabled = persistent.enabled;
-        if (enabled != false)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(256, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteBoolean(enabled, b);
-        }
-        ParticleSystemCollisionType type = persistent.type;
-        if (type != default(ParticleSystemCollisionType))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(257, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32((int)type, b);
-        }
-        ParticleSystemCollisionMode mode = persistent.mode;
-        if (mode != default(ParticleSystemCollisionMode))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(258, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32((int)mode, b);
-        }
-        // Nested curves are written through the same sub-item bracketing as before, and a null
-        // curve emits nothing.
-        PersistentParticleSystemNestedMinMaxCurve dampen = persistent.dampen;
-        if (dampen != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(259, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(dampen, b);
-            Write(dampen, b);
-            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
-        }
-        float dampenMultiplier = persistent.dampenMultiplier;
-        if (dampenMultiplier != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(260, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(dampenMultiplier, b);
-        }
-        PersistentParticleSystemNestedMinMaxCurve bounce = persistent.bounce;
-        if (bounce != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(261, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(bounce, b);
-            Write(bounce, b);
-            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
-        }
-        float bounceMultiplier = persistent.bounceMultiplier;
-        if (bounceMultiplier != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(262, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(bounceMultiplier, b);
-        }
-        PersistentParticleSystemNestedMinMaxCurve lifetimeLoss = persistent.lifetimeLoss;
-        if (lifetimeLoss != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(263, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(lifetimeLoss, b);
-            Write(lifetimeLoss, b);
-            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
-        }
-        float lifetimeLossMultiplier = persistent.lifetimeLossMultiplier;
-        if (lifetimeLossMultiplier != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(264, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(lifetimeLossMultiplier, b);
-        }
-        float minKillSpeed = persistent.minKillSpeed;
-        if (minKillSpeed != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(265, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(minKillSpeed, b);
-        }
-        float maxKillSpeed = persistent.maxKillSpeed;
-        if (maxKillSpeed != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(266, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(maxKillSpeed, b);
-        }
-        // The layer mask goes through its own Write overload inside a length-delimited sub-item
-        // under field 267.
-        PersistentLayerMask collidesWith = persistent.collidesWith;
-        if (collidesWith != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(267, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(collidesWith, b);
-            Write(collidesWith, b);
-            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
-        }
-        bool enableDynamicColliders = persistent.enableDynamicColliders;
-        if (enableDynamicColliders != false)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(268, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteBoolean(enableDynamicColliders, b);
-        }
-        // A zero maxCollisionShapes is omitted here as well, so Read leaves the target's existing
-        // count unchanged.
-        int maxCollisionShapes = persistent.maxCollisionShapes;
-        if (maxCollisionShapes != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(269, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(maxCollisionShapes, b);
-        }
-        ParticleSystemCollisionQuality quality = persistent.quality;
-        if (quality != default(ParticleSystemCollisionQuality))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(270, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32((int)quality, b);
-        }
-        float voxelSize = persistent.voxelSize;
-        if (voxelSize != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(271, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(voxelSize, b);
-        }
-        float radiusScale = persistent.radiusScale;
-        if (radiusScale != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(272, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(radiusScale, b);
-        }
-        bool sendCollisionMessages = persistent.sendCollisionMessages;
-        if (sendCollisionMessages != false)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(273, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteBoolean(sendCollisionMessages, b);
-        }
-        float colliderForce = persistent.colliderForce;
-        if (colliderForce != default(float))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(274, ProtoBuf.WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(colliderForce, b);
-        }
-        bool multiplyColliderForceByCollisionAngle = persistent.multiplyColliderForceByCollisionAngle;
-        if (multiplyColliderForceByCollisionAngle != false)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(275, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteBoolean(multiplyColliderForceByCollisionAngle, b);
-        }
-        bool multiplyColliderForceByParticleSpeed = persistent.multiplyColliderForceByParticleSpeed;
-        if (multiplyColliderForceByParticleSpeed != false)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(276, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteBoolean(multiplyColliderForceByParticleSpeed, b);
-        }
-        // Field 277 is the last one written, which matches the final case that Read handles.
-        bool multiplyColliderForceByParticleSize = persistent.multiplyColliderForceByParticleSize;
-        if (multiplyColliderForceByParticleSize != false)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(277, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteBoolean(multiplyColliderForceByParticleSize, b);
-        }
+        // The first Write applies the exact-type check to persistent and then emits the whole
+        // field layout, so both overloads always produce the same bytes for the same record.
+        Write(persistent, b);
+    }
+
+    /// <summary>
+    /// Writes one nested curve under fieldNumber as a length-delimited (String) sub-item and writes
+    /// nothing when curve is null. StartSubItem returns a token that EndSubItem needs once the
+    /// nested body is written, so the length prefix can be completed. Each Start is matched by its
+    /// End here, in nested order.
+    /// </summary>
+    private static void WriteCollisionCurve(int fieldNumber, PersistentParticleSystemNestedMinMaxCurve curve, ProtoBuf.ProtoWriter b)
+    {
+        if (curve == null)
+        {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, b);
+        ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(curve, b);
+        Write(curve, b);
+        ProtoBuf.ProtoWriter.EndSubItem(subItemToken, b);
+    }
+
+    /// <summary>
+    /// Reads one nested curve sub-item into current and returns the curve Read produced. current
+    /// may be null. StartSubItem limits the reader to the nested length, so the nested header loop
+    /// stops at the sub-item's end, and EndSubItem returns the reader to the enclosing message
+    /// before the caller's loop continues.
+    /// </summary>
+    private static PersistentParticleSystemNestedMinMaxCurve ReadCollisionCurve(PersistentParticleSystemNestedMinMaxCurve current, ProtoBuf.ProtoReader b)
+    {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
+        PersistentParticleSystemNestedMinMaxCurve result = Read(current, b);
+        ProtoBuf.ProtoReader.EndSubItem(token, b);
+        return result;
     }
 }
